Building a `TimeFrameRate` from a bad rate gives poor feedback. Neither constructor looks at the number it receives. A `Custom` mode without a rate, a zero or negative rate, NaN or infinity all go straight to the mode lookup, which cannot know which argument the caller wrote and may let some of them through into `Rate`. Such rates should be refused at construction with an `ArgumentOutOfRangeException` that names the offending argument and says what is wrong, with a forgotten custom rate told apart from a bad one. Valid rates, and rates passed alongside standard modes, must behave as they do now.

Both constructors take a `double` from the caller and neither examines it. The one that takes a mode stores the mode and assigns `Rate` from `mode.GetFrameRate(customRate)`. The one that takes only a number passes it to `FindFrameRateMode` and then chains to the first with the same number. Whatever goes wrong with the value is therefore decided one level down, in the lookup, and this class adds nothing to it.

The doc comment says the default of -1 makes `GetFrameRate` throw when the mode is `Custom`. So the most common mistake, writing `new TimeFrameRate(TimeFrameRateMode.Custom)` and forgetting the rate, does fail today. But -1 is a placeholder the caller never typed, and an exception raised inside the lookup can only talk about its own argument. It cannot easily tell a forgotten rate from a wrong one, because by then both are just a number.

The number-only constructor has a related problem. Its parameter is called `frameRate`, yet the value travels on as `customRate`. If `new TimeFrameRate(-5)` fails in the lookup, the error cannot mention `frameRate`, because that name no longer exists at that point. The constructor the caller used is the only place that knows the right name, so the check has to happen there.

NaN and the infinities worry me more than the messages. These lines do not stop them, and I still have to check how the lookup treats them. Distances from NaN compare false against any tolerance, so it probably ends up as `Custom`, and an ordinary sign test in `GetFrameRate` probably lets it pass, since NaN is neither below nor equal to zero. It would then sit in `Rate`. `ToTimeCodeString` takes its frame rate straight from `customRate?.Rate`, so the damage would surface in time code output, far from the line that made the mistake.

I want the rule to be that a rate the caller supplies, and that is going to be used, is finite and greater than zero. I don't set an upper limit. A very high rate may be odd, but nothing here says where the boundary would be, and inventing one could break a caller with a legitimate value. Zero is refused because a rate of no frames per second gives no frame duration to work with.

The check belongs here and not in `GetFrameRate`, even though that looks like the shared spot. The lookup would still report its own parameter name, and it may have other callers whose expectations I would have to study first. Checking here keeps the effect to the construction of this type. For the number-only constructor it has to run inside the `this(...)` initializer, before `FindFrameRateMode` sees the value, so a helper that returns the rate it has checked fits well: it can wrap the argument in place. Only a rate that settles on `Custom` is then checked a second time by the chained constructor, which is cheap and harmless.

In the mode constructor I must be careful not to check too much. The doc comment states that `customRate` is read only for `Custom`, so `new TimeFrameRate(TimeFrameRateMode.Frames30)` arrives with -1 as a matter of course, and that is correct use. The same goes for someone who passes a meaningless second value next to a standard mode. The new test therefore applies only when `mode` equals `TimeFrameRateMode.Custom`; every other mode goes to `GetFrameRate` exactly as before, and I add no check on what the lookup returns for it.

For the forgotten rate I give the -1 a name, `MissingCustomRate`, and use it both as the default and in the comparison, so the two cannot drift apart. The value stays -1, so callers already compiled against the default are not affected. Someone who types -1 explicitly is indistinguishable from someone who types nothing, so the message has to suit both: it says the `Custom` mode needs a frame rate of its own and asks for one greater than zero. I leave the actual value out of that exception, because reporting that it was -1 would puzzle a caller who never wrote it.

The other failures do carry the value. `ArgumentOutOfRangeException` takes the parameter name, the actual value and a message, and appends the value itself, so the texts only need to state the rule: a frame rate must be a finite number, or must be greater than zero. I test for NaN and infinity first, so that negative infinity is described as not finite and NaN never reaches a comparison that would be false for it.

Two inputs show the difference. `new TimeFrameRate(double.NaN)` currently goes into the matching and then into `GetFrameRate`, and probably yields an object whose `Rate` is NaN; with the check it throws with `ParamName` equal to `frameRate` and the finite-number message. `new TimeFrameRate(30.01)` passes the check unchanged, is matched to `Frames30` and ends with `Rate` 30, as the doc comment already promises. Likewise 27 stays `Custom` with `Rate` 27.

One thing callers may notice is the exception type. For `Custom` without a rate something is thrown today, and I have not confirmed that it is `ArgumentOutOfRangeException`. If it is another type, a handler written for precisely that type would stop matching, so it is worth searching for such handlers. The type I choose is the standard one for this situation and derives from `ArgumentException`, which covers the broader handlers. The constructor docs should state it, since it becomes part of what they promise.

Tests should pin `ParamName` for both constructors, because that is the part most easily lost in a later rearrangement. I would cover zero, -5, NaN and both infinities through each of them, plus `Custom` with the rate omitted and its separate message. On the accepting side, I would assert that 100, 27 and 30.01 give the same `Rate` as now, that a tiny positive value such as 0.5 is allowed, and that `Frames30` with no second argument, or with NaN as one, still constructs.

@@ -2,6 +2,9 @@
  * Holds a frame rate together with the mode it was matched to. Equality, hashing and ordering use
  * only Rate, so a Custom instance at 24 equals a Cinema24 one. The comparison operators go through
  * Comparer<TimeFrameRate>.Default, which also accepts null operands.
+ *
+ * A custom rate has to be finite and greater than zero. The constructors check this themselves,
+ * ahead of the mode lookup, so that the exception names the argument the caller passed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +14,30 @@
 {
     public sealed class TimeFrameRate : IEquatable<TimeFrameRate>, IComparable<TimeFrameRate>
     {
+        // Default of customRate. It is never a valid rate, so it can stand for "not given".
+        private const double MissingCustomRate = -1;
+
+        /// <summary>
+        /// Frames per second. For Custom this is always finite and greater than zero.
+        /// </summary>
         public double Rate { get; }
 
         public TimeFrameRateMode Mode { get; }
         
         /// <summary>
-        /// Rate comes from the mode's table entry. customRate is read only for Custom, where the
-        /// default of -1 makes GetFrameRate throw.
+        /// Rate comes from the mode's table entry. customRate is read only for Custom, where it
+        /// must be given; other modes ignore it, whatever its value.
         /// </summary>
-        public TimeFrameRate(TimeFrameRateMode mode, double customRate = -1)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is Custom and customRate is missing, not finite, or not greater than zero.
+        /// </exception>
+        public TimeFrameRate(TimeFrameRateMode mode, double customRate = MissingCustomRate)
         {
+            if (mode == TimeFrameRateMode.Custom)
+            {
+                RequireCustomRate(customRate);
+            }
+
             Mode = mode;
             Rate = mode.GetFrameRate(customRate);
         }
@@ -30,7 +47,11 @@
         /// table value replaces it: 30.01 becomes Frames30 with Rate 30, while 27 stays Custom with
         /// Rate 27.
         /// </summary>
-        public TimeFrameRate(double frameRate = 100) : this(TimeFrameRateModeExtensions.FindFrameRateMode(frameRate), frameRate)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// frameRate is not finite, or not greater than zero.
+        /// </exception>
+        public TimeFrameRate(double frameRate = 100)
+            : this(TimeFrameRateModeExtensions.FindFrameRateMode(RequireUsableRate(frameRate, nameof(frameRate))), frameRate)
         {
         }
 
@@ -109,5 +130,36 @@
             // Only Custom puts Rate into its label; other modes label themselves.
             return Mode.ToLabel(Rate);
         }
+
+        private static void RequireCustomRate(double customRate)
+        {
+            if (customRate == MissingCustomRate)
+            {
+                // The value is left out of the message: the caller most likely never wrote the -1.
+                throw new ArgumentOutOfRangeException(nameof(customRate),
+                    "The Custom mode needs a frame rate of its own; pass one that is greater than zero.");
+            }
+
+            RequireUsableRate(customRate, nameof(customRate));
+        }
+
+        /// <summary>
+        /// Returns rate unchanged, so that it can be checked inside a constructor initializer.
+        /// </summary>
+        private static double RequireUsableRate(double rate, string paramName)
+        {
+            // NaN has to be caught here, as it would pass the comparison below.
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                throw new ArgumentOutOfRangeException(paramName, rate, "A frame rate must be a finite number.");
+            }
+
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, rate, "A frame rate must be greater than zero.");
+            }
+
+            return rate;
+        }
     }
 }
